The result screen always plays its full count-up. The score, coin and XP numbers count for about a second, the stars light one by one, and the XP bar fills slowly. There is no way to hurry it. A player who replays levels often has to sit through it every time before the result is fully shown.

A single tap or click during the animation should jump everything to its final state. That means final numbers, all earned stars lit, and the XP bar at its end with any level-up and the XP gain applied exactly as a full run would apply them. Scenes that would rather not react to taps need a way to turn this off. The screen should also let code trigger the same finish and ask whether it is still animating.

Start launches five coroutines that run side by side. numberUp drives each of the three labels, showStars lights the earned stars, and showXP fills the bar. Each is paced by time. numberUp and showXP add Time.deltaTime to a timer until it reaches 1, and showStars yields a WaitForSeconds of a third of a second before each star. None of them can be cut short. The only early finish is in OnDisable. It steps the stored xpAnimation enumerator by hand until it returns false, so the run's XP is still added when the screen closes before the bar ends. Nothing lets a player who is still looking at the screen finish the animation.

The shape of the loops gives an easy way in. numberUp and showXP already stop as soon as timer reaches 1. At that value Mathf.Lerp gives the end number, or the whole of _xp in the progress formula. If one flag makes the next step set timer to 1, that step becomes the last frame the loop would have shown anyway. numberUp shows endNumber. showXP computes the full progress, runs its level-up check, leaves the loop, and adds _xp to PlayerData.instance.xp on the next step. No second code path sets the final state, so a skipped run cannot drift from a watched run.

I considered stopping the coroutines and writing the final values directly: the labels' text, the star sprites, the bar value and the XP addition. That duplicates the final-state logic of four methods. It is also the easiest place to forget the level-up check or the trophy unlocks inside showXP. Letting each coroutine reach its own end keeps that logic in one place.

showStars needs a small change. WaitForSeconds cannot be interrupted, so a skip that lands during a wait would still hold the next star for up to a third of a second. I replace the wait with a loop that adds Time.deltaTime until it reaches the same delay, yielding each frame, and leaves early once the flag is set. The unskipped timing stays as the doc comment states: stars 0 and 1 light at about 0.33 s and 0.67 s when two are earned. After a skip, the remaining iterations run without yielding. With 2 stars and a tap at 0.5 s, star 0 is already lit, and star 1 lights on the tap frame rather than at about 0.67 s. Star 2 stays unlit because star is not greater than 2.

Two pieces of state back this. A private skipRequested flag is read by the loops. A private runningAnimations counter is raised at the top of each coroutine and lowered at its end. StartCoroutine runs a coroutine up to its first yield straight away, so every increment happens inside Start. On top of these sit a public skipAnimations method and a read-only isAnimating property. These let the scene, or a "skip" button, trigger the same finish and decide whether a tap should skip or go on to the next screen. skipAnimations only sets the flag while something is still running. An early call has nothing to skip.

The tap itself is handled in a new Update. A public tapToSkip field defaults to true, since the point is that players can skip without scene changes, and a scene can set it to false. Update returns at once when the option is off or nothing is animating. Otherwise it skips on a mouse press or a touch that began this frame.

The tap is not consumed. If it lands on one of the buttons, the button is pressed too. That is harmless because a button that leaves the screen triggers OnDisable, which finishes the XP bar anyway. I also store the frame number in Start and ignore taps on that frame. The tap that answers the last question may reach the new screen in the same frame it is shown, and it should not count as a skip.

OnDisable becomes simpler and sturdier with the flag. Today it drains the enumerator one loop step per MoveNext, and each step adds this frame's deltaTime. That is about 1/deltaTime steps for a bar that has barely started, and it never ends while deltaTime is 0. Setting skipRequested before the drain means the MoveNext in the if condition runs the step that fills the bar with the whole of _xp, and the MoveNext in the while runs the XP addition and returns false. After that comes updateHUD and PlayerData.save, as before. The final state is the same as the old drain's. If the bar had already ended, the first MoveNext returns false as it does now, and neither updateHUD nor save runs. I mend the comments there and at the end of showXP, which speak only of OnDisable finishing the bar.

One caveat about level-ups. showXP calls PlayerData.levelUp on every step where progress is at least 1. A skip reaches that check on one step instead of several, whereas the closing drain now reaches it over several. Whether the number of steps can change how many levels are gained depends on what levelUp does to xpOverflow and xpAdditionalForNextLvl. I expect it resets them so progress falls below 1 again, but that still has to be checked. The test that compares p.level with levelupLabel.enabled after setup with a given gain should hold either way. It also suggests a new test: start the XP animation, call skipAnimations, step twice more, and assert that PlayerData.instance.xp grew by exactly the gain.

Here is a concrete case for showXP using the numbers in its doc comment: xpOverflow 40, _xp 100, xpAdditionalForNextLvl 200. With no skip the bar reads 45.00% at timer 0.5 and keeps filling. If the player taps on that frame, the next step sets timer to 1 and the progress is (40 + 100) / 200 = 0.7, shown as 70.00%. The step after that adds 100 XP and ends the coroutine.

For the score label with endNumber 500, a tap when timer is 0.3 used to leave the label at 150 and rising for another 0.7 s. Now it reads 500 on the next frame, and numberUp lowers the counter and returns on the frame after.

The counter only means something while the coroutines run normally. Deactivating the GameObject stops Unity's coroutines. The closing drain still lowers the count for showXP, but the label coroutines may never lower theirs. I leave the count as it is in that case rather than resetting it. If only the component were disabled, the coroutines would keep running and reach their own decrements, and a reset would push the count below zero. A closed screen reporting isAnimating is of no use to anyone anyway.

A test should pin down several things. After skipAnimations, all three labels show their end numbers within one frame, and the earned stars carry img_stage1 while the unearned ones do not. isAnimating is false once every coroutine has ended. With tapToSkip off, a press leaves the animation running. The callers that set the public fields and call setup keep working unchanged, because every existing member keeps its name and signature.

@@ -3,7 +3,8 @@
  * numbers before Start animates them, picks the star count, updates the level's entry, submits
  * scores, starts the play log and tallies stars over all main levels for trophies. The log line
  * begun by prepareLog is finished by saveLog in the stage-score callback. The XP animation adds
- * the run's XP when it ends, and OnDisable finishes it if the screen closes first.
+ * the run's XP when it ends, and OnDisable finishes it if the screen closes first. A tap, or a call
+ * to skipAnimations, finishes the counters, stars and XP bar at once.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 	public UILabel xpPercent;
 	public UISprite[] stars = new UISprite[3];
 	public GameObject[] buttons = new GameObject[3];
+	/// <summary>
+	/// When true, a tap or click while the result is still counting up finishes every animation at
+	/// once, as skipAnimations does.
+	/// </summary>
+	public bool tapToSkip = true;
 	
 	private int _score;
 	private int _coin;
@@ -38,6 +44,13 @@
 	
 	private static StringBuilder sb;
 	private IEnumerator xpAnimation;
+	// Set by skipAnimations or OnDisable; every animation still running jumps to its end on its
+	// next step.
+	private bool skipRequested;
+	// How many of the counters, the star reveal and the XP bar have started and not yet ended.
+	private int runningAnimations;
+	// The frame Start ran on; a tap on that frame belongs to the screen before and skips nothing.
+	private int shownFrame = -1;
 	
 	/// <summary>
 	/// Only stores values that Start reads, so it has to run before Start. time is the time left
@@ -59,6 +72,7 @@
 	void Start()
 	{
 		DungeonCamera.goToWaypoint("levelSelect");
+		shownFrame = Time.frameCount;
 		StartCoroutine(numberUp(scoreLabel,_score));
 		StartCoroutine(numberUp(coinLabel,_coin));
 		StartCoroutine(numberUp(xpLabel,_xp));
@@ -418,15 +432,42 @@
 	
 	void OnDisable() {
 		AdsController.hideBanner ();		
-		// Left before the XP bar ended (the menu is shown by then): the rest of it runs at once,
-		// then the menu is redrawn and saved with the run's XP and level.
+		// Left before the XP bar ended (the menu is shown by then): the rest of it is skipped, so it
+		// runs at once, then the menu is redrawn and saved with the run's XP and level.
+		skipRequested = true;
 		if (xpAnimation.MoveNext()) {
-			// Each MoveNext runs one more loop step with this frame's deltaTime, until the final
-			// XP addition has run.
+			// With the skip set, that MoveNext has filled the bar with the whole of _xp; the next one
+			// adds the run's XP and ends, whatever this frame's deltaTime is.
 			while (xpAnimation.MoveNext()) {}
 			MainMenuController.instance.updateHUD();
 			PlayerData.save();
 		}
+	}
+	
+	/// <summary>
+	/// True while any of the score, coin and XP counters, the star reveal or the XP bar is still
+	/// running.
+	/// </summary>
+	public bool isAnimating {
+		get { return runningAnimations > 0; }
+	}
+	
+	/// <summary>
+	/// Finishes every running animation on its next step: the counters show their final numbers,
+	/// the earned stars light without waiting and the XP bar jumps to its end, checking level-ups
+	/// and adding the run's XP as a full run would. Does nothing once all of them have ended.
+	/// </summary>
+	public void skipAnimations() {
+		if (isAnimating)
+			skipRequested = true;
+	}
+	
+	void Update() {
+		// The tap that skips is not consumed, so a tap on a button also presses it.
+		if (!tapToSkip || !isAnimating || Time.frameCount == shownFrame)
+			return;
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+			skipAnimations();
 	}
 	
 	/// <summary>
@@ -493,28 +534,39 @@
 	/// <summary>
 	/// Counts over 1/speed seconds. Mathf.Lerp clamps its factor, so the last frame, with timer at
 	/// 1 or more, shows endNumber exactly; with endNumber 500 and timer 0.5 the label reads 250.
+	/// Once a skip is requested, the next step sets timer to 1 and so shows endNumber.
 	/// </summary>
 	IEnumerator numberUp(UILabel label, int endNumber, int startNumber = 0, float speed = 1f) {
+		runningAnimations++;
 		float timer = 0f;
 		while (timer < 1f) {
 			timer += Time.deltaTime * speed;
+			if (skipRequested)
+				timer = 1f;
 			label.text = ((int)Mathf.Lerp(startNumber,endNumber,timer)).ToString();
 			yield return null;
 		}
+		runningAnimations--;
 	}
 	
 	/// <summary>
 	/// Waits a third of a second before each star; for 2 stars, stars 0 and 1 light at about 0.33 s
-	/// and 0.67 s.
+	/// and 0.67 s. Once a skip is requested the waits end, so the stars still unlit light together.
 	/// </summary>
 	IEnumerator showStars(int star) {
+		runningAnimations++;
 		float delay = 1f / 3f;
 		for (int i=0; i<3; i++) {
-			yield return new WaitForSeconds(delay);
+			float waited = 0f;
+			while (waited < delay && !skipRequested) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
 			if (star>i) {
 				stars[i].spriteName = "img_stage1";
 			}
 		}
+		runningAnimations--;
 	}
 	
 	/// <summary>
@@ -523,10 +575,14 @@
 	/// (40 + 50) / 200 = 0.45, shown as 45.00%.
 	/// </summary>
 	IEnumerator showXP(float speed = 1f) {
+		runningAnimations++;
 		float timer = 0f;
 		levelupLabel.enabled = false;
 		while (timer < 1f) {
 			timer += Time.deltaTime * speed;
+			// A skip jumps straight to the last step, where the bar shows the whole of _xp.
+			if (skipRequested)
+				timer = 1f;
 			
 			float progress = (PlayerData.instance.xpOverflow + Mathf.Lerp(0f,_xp,timer)) / PlayerData.instance.xpAdditionalForNextLvl;
 		
@@ -557,8 +613,10 @@
 			yield return null;
 		}
 		
-		// The XP total is added when the animation ends; OnDisable ends it at once if the result is left first.
+		// The XP total is added when the animation ends, however it ends: run out, skipped by a tap
+		// or finished by OnDisable when the result is left first.
 		PlayerData.instance.xp = (int)PlayerData.instance.xp + _xp;
+		runningAnimations--;
 	}
 
     private void prepareLog()
